When the first client stage meets legacy identification data it cannot convert, the result is unreliable. A rejected postal code becomes blank without a word, and a responsible or signing accountant whose name does not resolve goes unreported. For emails, phone numbers and the two parsed dates, a warning offers a correction, but the stage then writes the failed result over that same property. Every such failure, apart from a blank postal code, should appear in the conversion log with a way to correct it, and the stage must not overwrite a correction. Values that convert today must come out unchanged.

The stage has one convention for a legacy value it cannot read: add a warning to the EventLog with the name of the field, the rejected text, the expected type and a setter for the target property. The email, the phone numbers, the fax, the creation date and the provincial registration date all follow it. Two things are wrong around that convention. Some fields escape it, and the fields that do follow it do so in an order that can undo the correction they offer.

The postal code is the clearest escape. The cast to Data.Types.CodePostalCanadien sits in a try whose catch for ValidationException is empty, so the fallback built from an empty string is stored and nothing else happens. Whoever runs the conversion ends up with a client whose postal code is blank and has no hint that the old record held something there.

The accountants are the second escape. For both ResponsableDossier and SignataireDossier the present code checks that the name is not empty, calls ComptableBuilder.TryGet, throws away the answer and stores the out value. When the lookup fails, the name in the old record is never mentioned. A non-empty name that leads nowhere is precisely the situation a warning is for.

The ordering problem is subtler. Today the warning goes in first, carrying a setter for, say, InformationContact.Email, and the very next statement assigns the out variable to InformationContact.Email. If the log or anything listening to it applies the setter while the entry is being added, the corrected value survives for one statement only. If the setter is applied after the stage, the present order does no harm. I have not established which of the two the EventLog does, and that is worth checking, but the stage should not depend on it.

Take the email "info@" and assume OldEmailConverter.TryParse refuses it. At present the warning "info@ n'est pas un courriel valide." is added and then the parser's out value is assigned. If someone supplies a good address during the Add call, the out value replaces it. With the new order the out value is assigned first, the same warning is added second, and the good address stays. If nobody corrects anything, the property holds the same out value in both cases.

Now take a postal code of "G1K 7" and assume the cast rejects it. At present the address receives the text of the empty fallback and the log receives nothing. With the change the address still receives that fallback, and the log then gains "Entreprise - Code postal" with the message "G1K 7 n'est pas un code postal valide." and a setter that writes the corrected code to the same address. A code the cast accepts takes the same path as today and produces no entry.

The simplest alternative for the ordering is to assign only when the parse succeeds. I decide against it because it changes what an uncorrected client ends up with: the property would keep whatever it held before the stage, which need not equal what the converters leave in their out variables. Other stages may lean on the value they get now. Assigning first and warning afterwards keeps that final value and still closes the gap.

I also consider folding the parse, assign and warn steps into one generic helper, since the pattern occurs so often. That would mean passing setters around and wrapping them again for the log entry, and every call would still need its own title, message and type. Keeping the entries inline, with the same kind of assignment lambda they have now, leaves the titles and texts easy to compare. The repetition is tolerable, so I only name the parse result in a local and move the assignment above the warning.

For the accountants the setter needs a little thought. The other setters receive a value of the logged type and cast it, but nobody can type in an IComptable. What a person can correct is the name, so the entry announces typeof(string) and the setter looks the corrected name up again through ComptableBuilder, with the same data manager. A small private method does that lookup for both accountants and returns the out value, which lets the setter remain a plain assignment.

With a ResponsableDossier of "Comptable 12" that the builder cannot resolve, today ComptableResponsable receives the out value and the log is silent. Afterwards it receives the same out value, and the log gains "Comptable 12 n'est pas un comptable connu." Correcting the name to one that resolves puts the matching accountant on the client. If the corrected name fails too, the property simply receives what that second lookup leaves, so the client is no worse off than before.

Blank input deserves care. An empty accountant name already skips the whole block, and that remains so. For the postal code I warn only when the cast failed and the legacy text is neither null nor empty, because an old record with no postal code has lost nothing and a message with no value in it would be noise. I leave the emails, phones and dates as they are in this respect: whether a blank produces a warning remains the converters' decision, as it is now.

The contact person's phone and email get the same reordering, inside the block that runs only when PersonneClientBuilder resolves a person. I do not add a warning for the case where no person is found. A client without a named contact is probably ordinary, and the legacy name comes in two separate parts, so a single text correction would not fit it. That is a different question from values that are refused.

Two assumptions about the log remain to be checked. It has to accept CodePostalCanadien and string as entry types wherever it lets someone enter a replacement, since this stage has so far announced only Email, Telephone and DateTime. Compatibility is otherwise simple: ConvertManager builds the stage from the client manager and the common data manager, and neither the constructor nor the signature of Execute has to move. Existing entries keep their titles, texts and relative order, with the new ones falling in between. The comments that describe warning before assigning, and the one about the swallowed exception, have to be reworded.

Tests should pin down the postal code first: a rejected one gives one warning and the fallback, an accepted or empty one gives no warning. An unresolved accountant name should give one warning for each role, and applying its setter with a name that resolves should set the right property and not the other. For the ordering, a test can check that the property already holds the out value when the entry arrives, or apply a setter during the Add call if the log allows it, and confirm the correction is still there when Execute returns. As EventLog is a singleton, such tests have to look only at the entries they caused.

@@ -3,10 +3,11 @@
  * and government numbers, legal form, fiscal periods and mandate settings onto the enterprise
  * client held by the injected manager. Execute reads only from clientOld and writes straight into
  * that one shared EntrepriseClient, so any later stage that fills other parts of the same object
- * sees these values. Values that fail to parse (email, phones, dates) are still assigned, and each
- * failure also adds a warning to the EventLog singleton with a setter lambda for the same
- * property. The accountant lookups go through the common data manager rather than the client
- * manager.
+ * sees these values. When a value fails to convert (postal code, email, phones, dates, accountant
+ * names), the fallback is assigned first and only then is a warning added to the EventLog
+ * singleton, with a setter lambda for the same property, so a correction made through that setter
+ * is not overwritten here. A blank postal code is not reported. The accountant lookups go through
+ * the common data manager rather than the client manager.
  */
 using System;
 using ZENBELIO.Core.Managers;
@@ -86,43 +87,60 @@
             // Starts from the value cast from an empty string, so that if the legacy postal code
             // fails validation the address keeps that value instead of the rejected text.
             Data.Types.CodePostalCanadien postalCode = (Data.Types.CodePostalCanadien)string.Empty;
+            bool codePostalValide = false;
             try
             {
                 // The explicit cast checks the legacy text and throws
                 // Data.Types.ValidationException when it is not accepted as a Canadian postal
-                // code; that exception is swallowed without any log entry.
+                // code; the flag then stays false and the rejection is reported below.
                 postalCode = (Data.Types.CodePostalCanadien)clientOld.identification.CodePostal;
+                codePostalValide = true;
             }
             catch (Data.Types.ValidationException) { }
             // Cast back to string for storage, whether the value came from the legacy field or
             // from the empty fallback.
             entrepriseClient.InformationContact.Adresse.CodePostal = (string)postalCode;
+            // A legacy record without any postal code has lost nothing, so only a rejected text is
+            // reported.
+            if (!codePostalValide && !string.IsNullOrEmpty(clientOld.identification.CodePostal))
+                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Code postal", EventType.Warning,
+                    string.Format("{0} n'est pas un code postal valide.", clientOld.identification.CodePostal),
+                    typeof(Data.Types.CodePostalCanadien), c => entrepriseClient.InformationContact.Adresse.CodePostal = (string)(Data.Types.CodePostalCanadien)c));
             // The legacy province is mapped through ProvinceConverter and stored as the enum
             // value's text.
             entrepriseClient.InformationContact.Adresse.Region = ProvinceConverter.ToProvince(clientOld.identification.Province).ToString();
             entrepriseClient.InformationContact.Adresse.Ville = clientOld.identification.Ville ?? string.Empty;
 
             Data.Types.Email email;
+            bool emailValide = OldEmailConverter.TryParse(clientOld.identification.Courriel, out email);
+            // Assigned unconditionally, so after a failed parse the property receives whatever
+            // TryParse left in the out variable. This must come before the warning: the warning
+            // hands out a setter for this same property, and its value has to win.
+            entrepriseClient.InformationContact.Email = email;
             // On a failed parse a warning naming the rejected value is logged, carrying the Email
             // type and a lambda that sets this same contact property.
-            if (!OldEmailConverter.TryParse(clientOld.identification.Courriel, out email))
-                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Courriel", EventType.Warning, string.Format("{0} n'est pas un courriel valide.", clientOld.identification.Courriel), typeof(Data.Types.Email), e => entrepriseClient.InformationContact.Email = (Data.Types.Email)e));
-            // Assigned unconditionally, so after a failed parse the property receives whatever
-            // TryParse left in the out variable.
-            entrepriseClient.InformationContact.Email = email;
-
+            if (!emailValide)
+                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Courriel", EventType.Warning,
+                    string.Format("{0} n'est pas un courriel valide.", clientOld.identification.Courriel),
+                    typeof(Data.Types.Email), e => entrepriseClient.InformationContact.Email = (Data.Types.Email)e));
 
             Data.Types.Telephone telephone;
-            // Telephone and fax follow the same parse, warn, then assign pattern as the email
+            // Telephone and fax follow the same parse, assign, then warn pattern as the email
             // above.
-            if (!OldTelephoneConverter.TryParse(clientOld.identification.Telephone, out telephone))
-                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Téléphone", EventType.Warning, string.Format("{0} n'est pas un numéro de téléphone valide.", clientOld.identification.Telephone), typeof(Data.Types.Telephone), t => entrepriseClient.InformationContact.Telephone = (Data.Types.Telephone)t));
+            bool telephoneValide = OldTelephoneConverter.TryParse(clientOld.identification.Telephone, out telephone);
             entrepriseClient.InformationContact.Telephone = telephone;
+            if (!telephoneValide)
+                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Téléphone", EventType.Warning,
+                    string.Format("{0} n'est pas un numéro de téléphone valide.", clientOld.identification.Telephone),
+                    typeof(Data.Types.Telephone), t => entrepriseClient.InformationContact.Telephone = (Data.Types.Telephone)t));
 
             Data.Types.Telephone telecopieur;
-            if (!OldTelephoneConverter.TryParse(clientOld.identification.Telecopieur, out telecopieur))
-                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Télécopieur", EventType.Warning, string.Format("{0} n'est pas un numéro de téléphone valide.", clientOld.identification.Telecopieur), typeof(Data.Types.Telephone), t => entrepriseClient.InformationContact.Telecopieur = (Data.Types.Telephone)t));
+            bool telecopieurValide = OldTelephoneConverter.TryParse(clientOld.identification.Telecopieur, out telecopieur);
             entrepriseClient.InformationContact.Telecopieur = telecopieur;
+            if (!telecopieurValide)
+                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Télécopieur", EventType.Warning,
+                    string.Format("{0} n'est pas un numéro de téléphone valide.", clientOld.identification.Telecopieur),
+                    typeof(Data.Types.Telephone), t => entrepriseClient.InformationContact.Telecopieur = (Data.Types.Telephone)t));
 
             IPersonne personneContact;
             // The contact's phone, extension and email are filled only when the builder resolves a
@@ -130,9 +148,12 @@
             if (PersonneClientBuilder.TryGet(_entrepriseClientManager, clientOld.identification.NomResponsable, clientOld.identification.PrenomResponsable, out personneContact))
             {
                 Data.Types.Telephone telephoneResp;
-                if (!OldTelephoneConverter.TryParse(clientOld.identification.TelephoneResponsable, out telephoneResp))
-                    EventLog.GetInstance().Add(new EventLogEntry("Responsable - Téléphone", EventType.Warning, string.Format("{0} n'est pas un numéro de téléphone valide.", clientOld.identification.TelephoneResponsable), typeof(Data.Types.Telephone), t => personneContact.InformationContact.Telephone = (Data.Types.Telephone)t));
+                bool telephoneRespValide = OldTelephoneConverter.TryParse(clientOld.identification.TelephoneResponsable, out telephoneResp);
                 personneContact.InformationContact.Telephone = telephoneResp;
+                if (!telephoneRespValide)
+                    EventLog.GetInstance().Add(new EventLogEntry("Responsable - Téléphone", EventType.Warning,
+                        string.Format("{0} n'est pas un numéro de téléphone valide.", clientOld.identification.TelephoneResponsable),
+                        typeof(Data.Types.Telephone), t => personneContact.InformationContact.Telephone = (Data.Types.Telephone)t));
 
                 Data.Types.Telephone posteTelephone;
                 // The legacy extension field is tried as a full phone number first: if it parses
@@ -144,29 +165,41 @@
                     personneContact.InformationContact.TelephonePoste = clientOld.identification.PosteResponsable;
 
                 Data.Types.Email courrierResp;
-                if (!OldEmailConverter.TryParse(clientOld.identification.CourrielResponsable, out courrierResp))
-                    EventLog.GetInstance().Add(new EventLogEntry("Responsable - Courriel", EventType.Warning, string.Format("{0} n'est pas un courriel valide.", clientOld.identification.CourrielResponsable), typeof(Data.Types.Email), e => personneContact.InformationContact.Email = (Data.Types.Email)e));
+                bool courrierRespValide = OldEmailConverter.TryParse(clientOld.identification.CourrielResponsable, out courrierResp);
                 personneContact.InformationContact.Email = courrierResp;
+                if (!courrierRespValide)
+                    EventLog.GetInstance().Add(new EventLogEntry("Responsable - Courriel", EventType.Warning,
+                        string.Format("{0} n'est pas un courriel valide.", clientOld.identification.CourrielResponsable),
+                        typeof(Data.Types.Email), e => personneContact.InformationContact.Email = (Data.Types.Email)e));
             }
             // Assigned even when TryGet returned false, so the contact then becomes whatever the
             // builder placed in the out variable.
             entrepriseClient.PersonneContact = personneContact;
 
-            // A null or empty name leaves ComptableResponsable untouched; otherwise the TryGet
-            // result is ignored and its out value is stored as is.
+            // A null or empty name leaves ComptableResponsable untouched; otherwise the out value
+            // of TryGet is stored as is, and a name that does not resolve is reported. The setter
+            // takes a corrected name, since an accountant cannot be typed in directly.
             if (!string.IsNullOrEmpty(clientOld.identification.ResponsableDossier))
             {
                 IComptable comptableResp;
-                ComptableBuilder.TryGet(_commonDataManager, clientOld.identification.ResponsableDossier, out comptableResp);
+                bool comptableRespTrouve = ComptableBuilder.TryGet(_commonDataManager, clientOld.identification.ResponsableDossier, out comptableResp);
                 entrepriseClient.ComptableResponsable = comptableResp;
+                if (!comptableRespTrouve)
+                    EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Comptable responsable", EventType.Warning,
+                        string.Format("{0} n'est pas un comptable connu.", clientOld.identification.ResponsableDossier),
+                        typeof(string), nom => entrepriseClient.ComptableResponsable = ChercherComptable((string)nom)));
             }
 
             // Same rule as above, applied to the signing accountant.
             if (!string.IsNullOrEmpty(clientOld.identification.SignataireDossier))
             {
                 IComptable comptableSignataire;
-                ComptableBuilder.TryGet(_commonDataManager, clientOld.identification.SignataireDossier, out comptableSignataire);
+                bool comptableSignataireTrouve = ComptableBuilder.TryGet(_commonDataManager, clientOld.identification.SignataireDossier, out comptableSignataire);
                 entrepriseClient.ComptableSignataire = comptableSignataire;
+                if (!comptableSignataireTrouve)
+                    EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Comptable signataire", EventType.Warning,
+                        string.Format("{0} n'est pas un comptable connu.", clientOld.identification.SignataireDossier),
+                        typeof(string), nom => entrepriseClient.ComptableSignataire = ChercherComptable((string)nom)));
             }
 
             // NIM and FADQ are copied without replacing null, unlike the authentication code
@@ -194,11 +227,14 @@
             }
 
             DateTime dateCreation;
-            // The creation date uses the same parse, warn, then assign pattern, with DateTime as
+            // The creation date uses the same parse, assign, then warn pattern, with DateTime as
             // the logged type.
-            if (!OldDateConverter.TryParse(clientOld.entreprise.DateCreation, out dateCreation))
-                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Date de création", EventType.Warning, string.Format("{0} n'est pas une date valide.", clientOld.entreprise.DateCreation), typeof(DateTime), t => entrepriseClient.DateCreation = (DateTime)t));
+            bool dateCreationValide = OldDateConverter.TryParse(clientOld.entreprise.DateCreation, out dateCreation);
             entrepriseClient.DateCreation = dateCreation;
+            if (!dateCreationValide)
+                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Date de création", EventType.Warning,
+                    string.Format("{0} n'est pas une date valide.", clientOld.entreprise.DateCreation),
+                    typeof(DateTime), t => entrepriseClient.DateCreation = (DateTime)t));
 
             // Fiscal period flag and bounds are copied directly; nothing here checks that a start
             // precedes its end.
@@ -220,10 +256,13 @@
 
             DateTime dateImmatriculation;
             // Only the DateImmatriculation2 legacy field is read for the provincial registration
-            // date; a failed parse is logged and the out value is still assigned below.
-            if (!OldDateConverter.TryParse(clientOld.numeros.Provincial.DateImmatriculation2, out dateImmatriculation))
-                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Date immatriculation provinciale", EventType.Warning, string.Format("{0} n'est pas une date valide.", clientOld.numeros.Provincial.DateImmatriculation2), typeof(DateTime), date => entrepriseClient.NumerosProvinciaux.DateImmatriculation = (DateTime)date));
+            // date; the out value is always assigned, and a failed parse is logged after that.
+            bool dateImmatriculationValide = OldDateConverter.TryParse(clientOld.numeros.Provincial.DateImmatriculation2, out dateImmatriculation);
             entrepriseClient.NumerosProvinciaux.DateImmatriculation = dateImmatriculation;
+            if (!dateImmatriculationValide)
+                EventLog.GetInstance().Add(new EventLogEntry("Entreprise - Date immatriculation provinciale", EventType.Warning,
+                    string.Format("{0} n'est pas une date valide.", clientOld.numeros.Provincial.DateImmatriculation2),
+                    typeof(DateTime), date => entrepriseClient.NumerosProvinciaux.DateImmatriculation = (DateTime)date));
 
             entrepriseClient.NumerosProvinciaux.NoCompteEmployeur = clientOld.numeros.Provincial.NoEmployeur ?? string.Empty;
             entrepriseClient.NumerosProvinciaux.NoCSST = clientOld.numeros.Provincial.NoCSST ?? string.Empty;
@@ -251,7 +290,17 @@
             entrepriseClient.Mandat.MandatOptionsImpression.MentionText = clientOld.entreprise.Mention;
             entrepriseClient.Mandat.MandatOptionsImpression.MentionPagesDalteRio = clientOld.entreprise.MentionPages;
             entrepriseClient.Mandat.MandatOptionsImpression.MentionPageTitre = clientOld.entreprise.CbMention;
-
+        }
+
+        /// <summary>
+        /// Looks up an accountant from a corrected name. Returns whatever the builder leaves in its
+        /// out variable when the name still does not resolve.
+        /// </summary>
+        private IComptable ChercherComptable(string nom)
+        {
+            IComptable comptable;
+            ComptableBuilder.TryGet(_commonDataManager, nom, out comptable);
+            return comptable;
         }
     }
 }
